Some of these tests can pass or fail for reasons unrelated to what they check. The log4net test attaches a memory appender to the root logger and never removes it, so it keeps collecting every log call made later in the process. The method-name test depends on Outer keeping its own stack frame, which an optimized build may not do. The file test only looks for "elsewhere" somewhere in the new file. It would still pass if switching to a full path also kept writing to setup.log. These tests should check exactly what their comments claim and leave nothing attached behind them.

Dispose does only one thing now: it disposes the temp folder. PackageLoggersReachLog4Net calls BasicConfigurator.Configure(appender), which adds a MemoryAppender to log4net's root logger. Nothing ever detaches that appender. For the rest of the test process, every log4net call from any test class keeps going into an in-memory buffer that nobody reads. If the test runs more than once in a process, the root logger also gains a second appender. That state has nothing to do with what the test checks, and it should end when the test ends.

My fix is to call LogManager.ResetConfiguration() in Dispose, before the folder is deleted. This returns the default repository to its unconfigured state and drops the appender. I also reset once at the start of PackageLoggersReachLog4Net, just before configuring. That way the assertion runs against a root logger holding only the appender this test added, not one left behind by some other class. I prefer a reset to digging the appender back out of the root logger's appender list by hand. The file already uses the BasicConfigurator overload that takes an appender, so the parameterless reset on the same default repository should be available too. Both need the log4net namespace, so that import comes in alongside log4net.Appender and log4net.Config.

The method-name test works through the call stack. Outer registers itself with LogFile.AddIgnoreMethodName and then returns LogFile.GetTheMethodName(1), and the test expects its own name back. This only holds if Outer really appears as a frame. Outer is a tiny private static method returning a single call, which makes it an easy target for the JIT to inline into the test method in a release build. If that happens, the frame at depth 1 probably is no longer Outer. The lookup would then start one frame further out, likely inside xunit's reflection-based invoker, and report something other than GetTheMethodNameSkipsIgnoredNames. I mark Outer with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices, and add a short comment saying why. The test method itself is called through reflection, so it is not inlined and needs no attribute.

In LogFileAppendsToTheNamedFileInTheLogDirectory, the comment says the logs subfolder "is not created here, so the first Out call must create it". The test never actually checks that the folder is missing beforehand. I build the path once into a local, assert that Directory.Exists returns false for it before LogDirectory is set, and reuse the local when reading setup.log. That turns the comment's premise into a check. It costs nothing, because the temp folder is fresh for each test instance.

The second half of that test switches to a full path and checks only that "elsewhere" appears somewhere in other.log. That passes even if SetLogFileName with a full path also kept appending to setup.log, or if the message ended up duplicated. The header comment says a full path is used as given, so the old file should be left alone. Once the new file is written, I re-read setup.log and assert it still has two lines. I also read other.log as lines and assert it holds a single line ending in " elsewhere", which matches the "one line ending in a space and the message" rule the first half already relies on. The existing Contains check stays, so nothing is loosened.

Here is what changes for one case. Suppose Out, after SetLogFileName(fullPath), wrote to both files. Today setup.log would end up with three lines and other.log with one line. The Contains check on other.log succeeds and the test passes. With the new checks, File.ReadAllLines on setup.log returns three entries against the expected 2, and the test fails. If Out is correct, setup.log keeps its two lines ending in " first" and " Password=kept as given", other.log has one line ending in " elsewhere", and everything passes as before.

Here is the method-name case. If Outer is not inlined, GetTheMethodName(1) lands on Outer, skips it as ignored, and returns "GetTheMethodNameSkipsIgnoredNames" both before and after this work. If the JIT inlines Outer, the current test probably gets a framework method name and fails for reasons unrelated to the ignore list. With NoInlining, the frame is guaranteed to be there.

Some things I leave alone. LogFile's LogDirectory and file name are still left pointing into the temp folder after the test. Nothing here reads those settings back, and inventing a way to restore them would mean guessing at LogFile's surface. The name registered with AddIgnoreMethodName also stays registered, because no removal call is used anywhere in this class. I add no new cases to the password filter, since its checks do not touch shared state or the stack.

The header comment currently lists what the class tests and how LogFile's static settings are used. I extend it to say that Dispose returns log4net to an unconfigured state and that stack-inspected helpers are kept from being inlined. That way a reader knows why the attribute and the reset are there and does not remove them as noise. No assertion in the file is weakened: every existing Assert stays, and the new ones only add conditions.

@@ -2,11 +2,15 @@
  * Tests LogFile's file output, its password filter and its method-name lookup, plus the log4net
  * loggers that InstallationPackageFactory writes to. LogFile's directory and file name are static
  * settings, so a test sets them before writing. A relative name is placed under LogDirectory, and
- * a full path is used as given.
+ * a full path is used as given. Dispose returns log4net to an unconfigured state so the memory
+ * appender does not outlive its test, and the helper whose name is looked up on the call stack
+ * is kept from being inlined.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using log4net;
 using log4net.Appender;
 using log4net.Config;
 using Mimera.Common.Installation.SoftwareSpecific;
@@ -20,6 +24,9 @@
 
         public void Dispose()
         {
+            // BasicConfigurator.Configure attaches its appender to the root logger for the rest of
+            // the process, so the configuration is reset here rather than left for later tests.
+            LogManager.ResetConfiguration();
             mFolder.Dispose();
         }
 
@@ -27,14 +34,16 @@
         public void LogFileAppendsToTheNamedFileInTheLogDirectory()
         {
             // The logs subfolder is not created here, so the first Out call must create it.
-            LogFile.LogDirectory = Path.Combine(mFolder.Path, "logs");
+            string logsFolder = Path.Combine(mFolder.Path, "logs");
+            Assert.False(Directory.Exists(logsFolder));
+            LogFile.LogDirectory = logsFolder;
             LogFile.SetLogFileName("setup.log");
             LogFile.Out("first");
             // Each Out call adds one line ending in a space and the message; this call, with its
             // extra arguments, keeps the password text unmasked.
             LogFile.Out("Password=kept as given", 1, false);
 
-            string[] lines = File.ReadAllLines(Path.Combine(mFolder.Path, "logs", "setup.log"));
+            string[] lines = File.ReadAllLines(Path.Combine(logsFolder, "setup.log"));
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" first", lines[0]);
             Assert.EndsWith(" Password=kept as given", lines[1]);
@@ -43,6 +52,13 @@
             LogFile.SetLogFileName(fullPath);
             LogFile.Out("elsewhere");
             Assert.Contains("elsewhere", File.ReadAllText(fullPath));
+
+            // The full path replaces the earlier file rather than adding to it: setup.log keeps its
+            // two lines, and the new file holds only the one line written to it.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(logsFolder, "setup.log")).Length);
+            string[] otherLines = File.ReadAllLines(fullPath);
+            Assert.Single(otherLines);
+            Assert.EndsWith(" elsewhere", otherLines[0]);
         }
 
         [Fact]
@@ -61,6 +77,9 @@
             Assert.Equal(nameof(GetTheMethodNameSkipsIgnoredNames), Outer());
         }
 
+        // GetTheMethodName reads the call stack, so Outer must keep its own frame even in an
+        // optimized build.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string Outer()
         {
             // Registering Outer as ignored makes GetTheMethodName skip it and report its caller,
@@ -72,6 +91,8 @@
         [Fact]
         public void PackageLoggersReachLog4Net()
         {
+            // Start from an unconfigured root logger so only this test's appender is attached.
+            LogManager.ResetConfiguration();
             var appender = new MemoryAppender();
             BasicConfigurator.Configure(appender);
 
